When a generator reads a column default, the surrounding single quotes are already gone, so a default of 'SYSDATE' as text and a default of SYSDATE as an expression look identical. A default such as 'a' || 'b' even comes back damaged. Generators should be able to get the default exactly as it was supplied and to know whether it is a single quoted text. What ColumnDefaultValue returns today must not change.

ColumnDefaultValue stores whatever it is given in _propertyDefault, but its getter only ever hands out the text after Trim('\''). The quotes are the one thing that separates a text default from an expression in SQL, and the getter drops them without leaving any trace on its public side. Set it to 'SYSDATE' with quotes or SYSDATE without, and both read as SYSDATE. The information is still in the field; there is simply no way to ask for it through this property.

I don't want to alter the getter itself. BusinessObjectController assigns ColumnDefaultValue from the type information, and generators probably rely on the stripped form when they write it out, so returning quotes there would change their output. Adding a separate flag that callers must set is no better, because it could drift away from the stored text. Deriving everything from _propertyDefault on read avoids that. So I add two read-only members beside it: ColumnDefaultExpression, which gives the stored text untouched, and IsColumnDefaultQuoted, which says whether that text is one quoted literal. The flag alone would not be enough, since putting quotes back around a trimmed value is not always faithful: 'O''' trims to O, and re-quoting that loses the apostrophe.

The test for a quoted literal needs some care. Checking only the first and last character would accept 'a' || 'b', which is an expression that happens to start and end with a quote. Inside a real SQL literal every quote is doubled, so I take the text between the outer quotes, remove the doubled pairs and look for any quote left over. For 'a' || 'b' the inner text is a' || 'b, which still has single quotes, so the answer is false. For 'O''' the inner text is O'', nothing is left over, and the answer is true. A lone quote is too short to be a literal and gives false.

Take 'N' as input. ColumnDefaultValue gives N now and afterwards; the new members give 'N' and true. Take 'a' || 'b': ColumnDefaultValue gives a' || 'b, which is not usable SQL, and that stays so, but ColumnDefaultExpression returns the whole expression and the flag is false. I leave whitespace alone: with a trailing space after 'N' the existing getter already keeps the closing quote, so reporting false there agrees with what it returns. A null reads as an empty string from ColumnDefaultExpression, just as it does from ColumnDefaultValue.

Tests should pin down those inputs, plus '' giving true and null giving false, and should assert that ColumnDefaultValue is unchanged for each. It still has to be checked that the type information passes its defaults with the quotes intact; if it strips them earlier, the flag has nothing to work from. The comment at the top describes how the default is read, so it should mention the new members' role too.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared shape that BusinessObjectViewModel's mixed property lists hold, along with a
  * base class that carries every column and property setting a generator reads. The base sets its
- * defaults in the constructor, strips single quotes from the column default when it is read, and
- * can produce a shallow copy of itself.
+ * defaults in the constructor, strips single quotes from the column default when it is read, also
+ * offers that default as it was set and tells whether it is one quoted text, and can produce a
+ * shallow copy of itself.
  */
 using System;
 
@@ -58,6 +59,34 @@
             get { return (_propertyDefault ?? "").Trim('\''); }
             set { _propertyDefault = value; }
         }
+        /// <summary>
+        /// Gives the column default exactly as it was set, quotes included, for output that has to
+        /// repeat it as SQL. A null value reads as an empty string.
+        /// </summary>
+        public string ColumnDefaultExpression
+        {
+            get { return _propertyDefault ?? ""; }
+        }
+        /// <summary>
+        /// True when the column default is one single-quoted text, such as "'N'" or "''", and false
+        /// for numbers, function calls and other expressions.
+        /// </summary>
+        public bool IsColumnDefaultQuoted
+        {
+            get
+            {
+                string expression = ColumnDefaultExpression;
+                if (expression.Length < 2 || expression[0] != '\'' || expression[expression.Length - 1] != '\'')
+                {
+                    return false;
+                }
+
+                // Quotes within a text are doubled, so a single one left over means that the text
+                // ends early, as in "'a' || 'b'".
+                string inner = expression.Substring(1, expression.Length - 2);
+                return inner.Replace("''", "").IndexOf('\'') < 0;
+            }
+        }
         public string ColumnType { get; set; }
         public int Length { get; set; }
         public string PropertyDefaultValue { get; set; }
